Calling SavePosition a second time, for example after adding controls or changing the layout, silently throws away every per-control limit set through setWidthMax, setHeightMin, setFontSizeMax and the others. Callers must then remember to set all limits again. Re-saving should keep the limits of controls that are still present at the same nesting depth under the same name.

SaveSizes starts fresh each time. Once the resizeLevel check passes, it assigns a new array of lists to _frmF0 and refills it from CreateControlPos. That method copies only geometry, font and name, so WidthMax, WidthMin, HeightMax, HeightMin, FontSizeMax and FontSizeMin all come back as 0. The doc comment above SaveSizes says so openly: limits set earlier are lost. Re-saving is a natural thing to do when the form's content changes at runtime, and then the clamps disappear without any sign. Say setWidthMax(button1, 120) was called and button1 was saved at width 100. After a second SavePosition, a resize with pw 1.5 gives 150, because setSize sees WidthMax 0 and treats it as unbounded. With the limits carried over, the same resize gives 120.

My plan is to hold on to the old _frmF0 before it is replaced. After the traversal I copy the six limit fields into the new snapshots. A new entry takes the limits of the first old entry at the same depth with the same Name. That key is the same one ResizeControls uses through SearchCtrlIndex, so a carried-over limit lands exactly where a lookup would find it. Geometry and font values are not copied, because they must come from the new snapshot or the re-save would be pointless. I keep the copy in its own small static helper rather than writing it into the six nested loops. The loops are already hard to read, and copying afterwards touches each entry only once.

There are a few edge cases. On the first save there is no previous array, so the helper returns at once. resizeLevel may change between saves, so I walk only the depths both arrays have. Entries with an empty Name are skipped. SearchCtrlIndex never matches them, so no setter could have given them a limit anyway. With duplicate names at one depth, the first old entry is used, which matches the first-match rule of SearchCtrlIndex and the setters. A control that moved to a different depth starts with no limits. I accept that, because matching across depths could attach limits to an unrelated control of the same name. The early return for a negative resizeLevel comes before the old array is read, so that path does not change.

Someone who wants to drop a limit after re-saving can still pass 0 to the matching setter, since setSize and setFont apply only values greater than 0. The doc comment on SaveSizes becomes false and has to say that limits carry over. I also comment the saved reference to the old array.

A test should save, set WidthMax 120 on a named child, save again, widen the host by 1.5 and check that the width is 120. A second case should rename or move the control between saves and check that no limit follows it.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Snapshots the tree with six hand-nested loops, one per depth. Each call builds fresh
-        /// lists, so limits set earlier through setWidthMax and the like are lost. Example: with
+        /// lists, but limits set earlier through setWidthMax and the like are carried over to any
+        /// control found again at the same depth under the same Name. Example: with
         /// resizeLevel 2, three lists are made, controls at depths 0 to 2 are recorded, and
         /// children of depth-2 controls are not visited.
         /// </summary>
@@ -112,6 +113,8 @@
                 _disableResize = true;
                 return;
             }
+            // The previous snapshot, if any, so its limits can be copied into the new one.
+            var previous = _frmF0;
             _frmWidth = _form.Width;
             _frmHeight = _form.Height;
             _frmF0 = new List<ControlPositionType>[resizeLevel + 1];
@@ -185,6 +188,37 @@
                             }
                         }
                     }
+                }
+            }
+            CopyLimits(previous, _frmF0);
+        }
+
+        /// <summary>
+        /// Copies the width, height and font limits from the previous snapshot into the new one.
+        /// An entry takes the limits of the first old entry with the same Name at the same depth;
+        /// entries without a name or without a match keep their default limits of 0.
+        /// </summary>
+        private static void CopyLimits(List<ControlPositionType>[] from, List<ControlPositionType>[] to) {
+            if (from == null)
+                return;
+            var depth = Math.Min(from.Length, to.Length);
+            for (var i = 0; i < depth; i++) {
+                for (var j = 0; j < to[i].Count; j++) {
+                    var entry = to[i][j];
+                    var name = entry.Name;
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    var k = from[i].FindIndex(p => p.Name == name);
+                    if (k < 0)
+                        continue;
+                    var old = from[i][k];
+                    entry.WidthMax = old.WidthMax;
+                    entry.WidthMin = old.WidthMin;
+                    entry.HeightMax = old.HeightMax;
+                    entry.HeightMin = old.HeightMin;
+                    entry.FontSizeMax = old.FontSizeMax;
+                    entry.FontSizeMin = old.FontSizeMin;
+                    to[i][j] = entry;
                 }
             }
         }
